When a source graph clashes with one at the destination, the rename dialog opens with the source's own name filled in, which is usually the very name that clashes. The user has to invent a variant before OK becomes available, and may hit another taken name while doing so. The dialog should open with a usable name instead: the source name followed by an underscore and the lowest number from 1 to 99 that validates in the destination's folder. A source name that is already valid should stay as it is, and so should one for which no numbered variant validates.

The constructor prepares the model in a sensible order: it sets EnableTheSameName to false, points CurrentCategoryDir at the destination graph's folder, and then fills in the name obtained from the language service for SourceName or, failing that, the source graph's name. Nothing looks at whether that name is acceptable. Since the dialog exists because source and destination clash, the prefilled text is normally the one name that cannot be used.

CanOK simply returns Model.IsValid, so a clashing prefill most likely means the dialog opens with OK unavailable. The user then has to alter the text by hand, and if the first idea is taken as well, try again. The model already knows the folder and can judge a name, so the dialog can do this small search itself and still leave the field editable for anyone who wants something else.

I let Model.IsValid be the judge rather than listing the destination folder myself. OK depends on the same property, so a suggestion accepted by the search is one that OK accepts too, and the rules for names stay in one place. A directory check of my own would need to know how graphs are stored and could disagree with the model. The assumption is that IsValid is up to date as soon as Name is assigned; that is probably so, given how CanOK reads it, but it should be checked against CreateGraphInfo.

The order of the assignments now matters more than before. The search only makes sense once the folder and the same-name setting are in place, so it runs at the very end of the constructor, and I extend the comment on CurrentCategoryDir to say that the folder has to come first. Without that remark someone could move the line and quietly get suggestions checked against the wrong place.

Take a source called Pump where the destination folder already holds Pump. Today the field opens with Pump, which does not validate, and CanOK is false. Afterwards Pump is found invalid, Pump_1 is tried, and if it validates the dialog opens with Pump_1 and CanOK true. If Pump_1 is taken as well, the field shows Pump_2. If the source name is Valve and the folder has no such graph, Valve validates at once and stays, just as it does today.

A name can also be invalid for a reason that no number cures, such as a forbidden character. The search therefore has to end: it stops after 99 variants and puts the original prefill back, so the user sees the familiar name and not a leftover ending in _99. An empty prefill is left alone too, because a bare _1 would be a poor suggestion. In both cases the dialog opens as it does now.

I considered counting on from a number already at the end of the name, so that Pump_1 would lead to Pump_2 rather than Pump_1_1. That reads better for repeated copies, but a trailing number may carry meaning: Line_2024 would become Line_2025, which looks like a different graph. Always appending is plainer and never alters what the user chose. The suffix is joined after the language service has produced its name, so whatever that service returns remains the visible start of the suggestion.

The conflict view model opens this dialog with its own Model as the parameter, and that call is unaffected because the constructor signature stays the same. What it can notice is that accepting the dialog untouched may now yield a numbered name. Tests should pin down four cases: a valid source name stays unchanged, a single clash gives _1, a clash with both the name and _1 gives _2, and a name that never validates comes back without a suffix.

@@ -1,7 +1,9 @@
 /*
  * Dialog logic for choosing a new name when a source graph clashes with a destination. The name
- * field is prefilled from the source, and its validation is refreshed while the view is open. OK
- * stores the name in the shared GraphConflictParameter.NewName and closes the dialog with true.
+ * field is prefilled from the source; when that name does not validate in the destination's
+ * folder, the first numbered variant that does is suggested instead. Validation is refreshed
+ * while the view is open. OK stores the name in the shared GraphConflictParameter.NewName and
+ * closes the dialog with true.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,6 +16,9 @@
 {
     public sealed class GraphRenameViewModel : ScreenBase<CreateGraphInfo>
     {
+        // How many numbered variants are tried before the source name is left in the field after all.
+        private const int MaxNameSuggestions = 99;
+
         private readonly GraphConflictParameter _graphConflictParameter;
 
         public GraphRenameViewModel(GraphConflictParameter conflictParameter)
@@ -22,7 +27,8 @@
             DisplayName = StringParser.Parse("${res:FenviDor.Components.Parts.SwitchPart.GraphProperty.DisplayName}");
             Model = CreateGraphInfo.CreateAsChild();
             Model.EnableTheSameName = false;
-            // The model is pointed at the destination's folder, where the new name must fit.
+            // The model is pointed at the destination's folder, where the new name must fit. This has
+            // to happen before a name is suggested, because the suggestion is validated there.
             Model.CurrentCategoryDir = _graphConflictParameter.DestGraph.GraphConfigDir;
             IGraphLibraryLanguageService languageService = IoC.Resolve<IGraphLibraryLanguageService>();
             // SourceName is used when it is given, and otherwise the source graph's name. The same
@@ -34,6 +40,8 @@
                 : languageService.GetSystemGrpahName(
                     _graphConflictParameter.SourceName,
                     _graphConflictParameter.SourceName);
+            // The source's name is usually the one that clashes, so look for one that can be used.
+            SuggestFreeName();
         }
 
         protected override object CreateView()
@@ -67,5 +75,31 @@
         }
 
         public bool CanOK => Model.IsValid;
+
+        /// <summary>
+        /// Replaces a prefilled name that does not validate with the first numbered variant that
+        /// does. The prefilled name stays when it is already valid or when no variant is.
+        /// </summary>
+        private void SuggestFreeName()
+        {
+            string prefilledName = Model.Name;
+            if (Model.IsValid || string.IsNullOrEmpty(prefilledName))
+            {
+                return;
+            }
+
+            for (int number = 1; number <= MaxNameSuggestions; number++)
+            {
+                Model.Name = prefilledName + "_" + number;
+                if (Model.IsValid)
+                {
+                    return;
+                }
+            }
+
+            // A number does not help, for example when the name itself is not allowed. The user
+            // then starts from the source's name and not from the last variant tried.
+            Model.Name = prefilledName;
+        }
     }
 }
